The present confirmation dialog only works when the selection is neatly shaped. If two selected materials resolve to the same user item, or more materials are selected than there are slots, setup breaks off partway and the dialog is left holding only part of the present. If nothing is selected, the dialog never learns which hero it is for.

The request should always cover the full selection, with amounts for the same user item added together, however many slots can be drawn. When there is nothing to send, presenting should be unavailable while cancelling still works. Ordinary selections must behave as they do now.

The loop in initialize does two jobs at once. It draws each selected material into a slot, and in the same pass it fills _items, the map that goes out with the request, and assigns _hero. So whatever limits the drawing also limits the request, and whatever goes wrong while recording the request also stops the drawing. Those concerns have different rules: the slots are a fixed set of UI parts, while the request has to describe everything the user picked.

The first failure is duplicates. Recording uses _items.Add keyed by userItemId, and that id comes from looking up the material's id. Two entries with the same material id therefore yield the same key, and the second Add throws ArgumentException. selectedDataCountDic is keyed by an int rather than by item, so nothing in its type rules out two entries for one material. Whether the selection screen can actually produce that still has to be checked, but the dialog should not depend on it.

The second failure is overflow. The loop runs to selectedDataCountDic.Count and indexes _itemStructDic[i] straight away, so one entry more than there are slots throws KeyNotFoundException. The comment above the loop already admits this. In both cases the exception leaves initialize early, after some entries have reached _items and _hero has been set, but before the success popup handling that follows the loop is put in place. If the dialog stays on screen, the present button probably still works and sends a partial present.

The third failure is an empty selection. _hero is assigned only inside the loop, so with no entries it stays null. The present button turns both buttons off before it runs startConceded, which needs the hero, so the press probably ends in a null reference with present and cancel both disabled. A user in that state has no obvious way out of the dialog.

The root cause is the same each time, so I want to separate recording from drawing rather than patch three symptoms. A small private method, setRequestItems, walks every value in the selection, skips materials with no user item record exactly as the loop does now, and adds each amount to whatever is already stored under that userItemId. initialize assigns _hero and calls this method before it draws anything, so neither depends on the slots any more.

Take two entries that both resolve to user item id 900, with amounts 3 and 2. Under the present lines the first pass stores 3 under 900, and the second pass draws its slot and then throws on the Add, so the map holds 3 and the remaining setup is skipped. Under the new lines the first entry stores 0 + 3 and the second stores 3 + 2, so the map holds 5 under 900. Both slots are still drawn separately with their own counts, 3 and 2, which matches what the user selected.

Now suppose there are five slots and six entries with distinct user items. At present the pass with i equal to 5 throws on _itemStructDic[5], leaving five entries in the map. With the change the map is filled with all six first, and the drawing loop runs to Mathf.Min(6, 5), which is 5. The sixth material has no slot of its own but is part of the request. I considered cutting the request down to what fits on screen, but that would quietly drop something the user chose, and the predicted level comes from a total passed in separately, so it would probably disagree with the outcome.

For duplicates I also considered simply replacing Add with an indexer assignment. That would stop the exception, but the later amount would overwrite the earlier one: in the example above the map would hold 2 instead of 5. That is worse than throwing, because the present would look successful while delivering less than was confirmed. Summing is the only reading that respects both entries.

For the empty case, moving the _hero assignment alone would get rid of the null, but the dialog would then send a request with no items in it, which serves nobody. Instead changeButtonInteractable enables the present button only when _items has at least one entry, while the cancel button keeps following the flag alone. initialize calls it when the map is empty, so the present button and its text go grey and cancel stays usable. I make that call only when the map is empty, because calling it every time would also set the text colours for normal selections, and the prefab's own colours might differ slightly.

This has one consequence a caller would notice. A selection made up entirely of materials without a user item record has entries and sets _hero today, so pressing present goes ahead with an empty map. Afterwards the slots are still drawn, but present is greyed out. I think that is right, since such a request carries nothing to give. The error path is unaffected for real presents: a request can only have been started with a non-empty map, so turning the buttons back on restores both.

Ordinary selections, with distinct items that fit the slots, give the same map as before, because each stored amount starts from zero. The drawing order also stays as it is, with slot i showing the entry at position i in enumeration order. The caller creates the dialog and then calls initialize once with its existing arguments, and that signature does not change. Several comments need updating too: the file header, the notes on _items and _hero, the one on the shared button state, and the one above the loop that documents the exception.

Tests should pin down the map and the buttons rather than the artwork. Useful cases are two entries sharing a user item, which must sum to 5 for amounts 3 and 2; one entry more than there are slots, where every item is recorded and initialize finishes; a mix of recorded and unrecorded materials, where only the recorded ones are sent; and an empty selection, where present is off, cancel is on and _hero is set. A plain selection of distinct items should be kept beside them as the control.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup for presenting selected materials to a hero to raise its friendship
  * level, and sends the request when the user confirms. create instantiates the prefab. initialize
- * fills the cut-in, the gauge, the predicted level and one slot per selected material, records
- * user item ids and amounts in _items, and builds onSuccess. The present button disables both
+ * fills the cut-in, the gauge, the predicted level and one slot per selected material as far as
+ * the slots reach, records user item ids and amounts of the whole selection in _items, and builds
+ * onSuccess. The present button is off when there is nothing to send; otherwise it disables both
  * buttons and runs startConceded, which queues demo requests when a demo utility exists and then
  * calls SendHeroPresent. Success runs onSuccess, which opens UIHeroConcededSuccess over this
  * dialog, and an error re-enables the buttons. initialize must run before the present button is
@@ -96,8 +97,9 @@
 		private int _nowHeroFriendShipLv;
 
 		/// <summary>
-		/// User item id to amount, sent with the request; filled with Add, so two selected
-		/// materials that resolve to the same user item id throw ArgumentException.
+		/// User item id to amount, sent with the request. Covers every selected material that has
+		/// a user item record, shown in a slot or not; amounts that resolve to the same user item
+		/// id are summed.
 		/// </summary>
 		private Dictionary<long, int> _items = new Dictionary<long, int>();
 
@@ -107,8 +109,8 @@
 		private Dictionary<int, ItemStruct> _itemStructDic = new Dictionary<int, ItemStruct>();
 
 		/// <summary>
-		/// Hero receiving the present; assigned only inside initialize's material loop, so it stays
-		/// null when no material is passed in.
+		/// Hero receiving the present; assigned in initialize before the slots are filled, whatever
+		/// the selection holds.
 		/// </summary>
 		private HeroInfo _hero;
 
@@ -148,16 +150,19 @@
 		}
 
 		/// <summary>
-		/// Both buttons always share one state. Enabled shows their text in the normal colour and
-		/// disabled in a translucent grey; only the error path of the request turns them back on.
+		/// The cancel button follows the flag alone; the present button also needs at least one
+		/// entry in _items, so a present without materials cannot be sent. Enabled shows the text
+		/// in the normal colour and disabled in a translucent grey. After a request only its error
+		/// path turns the buttons back on.
 		/// </summary>
 		private void changeButtonInteractable(bool isIntaractable)
 		{
 			Color32 color = new Color32(byte.MaxValue, 247, 205, byte.MaxValue);
 			Color32 color2 = new Color32(200, 200, 200, 128);
-			_presentBtn.interactable = isIntaractable;
+			bool canPresent = isIntaractable && _items.Count > 0;
+			_presentBtn.interactable = canPresent;
 			_cancelBtn.interactable = isIntaractable;
-			_presentBtnText.color = ((!isIntaractable) ? color2 : color);
+			_presentBtnText.color = ((!canPresent) ? color2 : color);
 			_cancelBtnText.color = ((!isIntaractable) ? color2 : color);
 		}
 
@@ -204,6 +209,26 @@
 			{
 				ItemStruct value = new ItemStruct(_selectedItemObjList[i], _selectedItemImageList[i], _selectedItemCountList[i], _selectedItemBonusMark[i]);
 				_itemStructDic.Add(i, value);
+			}
+		}
+
+		/// <summary>
+		/// Records the whole selection in _items, independent of how many slots can show it.
+		/// </summary>
+		private void setRequestItems(Dictionary<int, EquipMaterialInfo> selectedDataCountDic)
+		{
+			foreach (EquipMaterialInfo material in selectedDataCountDic.Values)
+			{
+				ItemInfo userItemInfo = GameManager.getInstance.user.userItemInfo.getUserItemInfo(material.id.ToString());
+				// Materials with no user item record may still be displayed but are left out of
+				// the request.
+				if (userItemInfo != null)
+				{
+					// amount is 0 when this user item id has not been recorded yet.
+					int amount;
+					_items.TryGetValue(userItemInfo.userItemId, out amount);
+					_items[userItemInfo.userItemId] = amount + material.itemAmount;
+				}
 			}
 		}
 
@@ -249,11 +274,20 @@
 			{
 				selectedItemObj.SetActive(false);
 			}
+			// The request is settled before anything is drawn, so the slots cannot limit it.
+			_hero = heroInfo;
+			setRequestItems(selectedDataCountDic);
+			if (_items.Count == 0)
+			{
+				// Nothing to send: greys out the present button and leaves cancel usable.
+				changeButtonInteractable(true);
+			}
 			// Copies the dictionary so entries can be read by position: slot i shows the i-th
-			// entry in enumeration order, not the entry keyed i. More entries than slots throw
-			// KeyNotFoundException on _itemStructDic.
+			// entry in enumeration order, not the entry keyed i. Entries beyond the last slot are
+			// not drawn, but they are part of the request.
 			List<KeyValuePair<int, EquipMaterialInfo>> items = new List<KeyValuePair<int, EquipMaterialInfo>>(selectedDataCountDic);
-			for (int i = 0; i < selectedDataCountDic.Count; i++)
+			int visibleCount = Mathf.Min(items.Count, _itemStructDic.Count);
+			for (int i = 0; i < visibleCount; i++)
 			{
 				_itemStructDic[i].selectedItemObj.SetActive(true);
 				UIResourceStorage instance2 = UIResourceStorage.getInstance();
@@ -268,14 +302,6 @@
 				// The bonus mark shows when the item's Value2, parsed as an AREAID with OTHER as
 				// the fallback, equals the hero's area.
 				_itemStructDic[i].selectedItemBonusMark.SetActive(Util.TryParseToEnum(masterItemInfo.Value2, AREAID.OTHER) == masterCharacterInfo.area);
-				ItemInfo userItemInfo = GameManager.getInstance.user.userItemInfo.getUserItemInfo(items[i].Value.id.ToString());
-				// Materials with no user item record are still displayed but left out of the
-				// request.
-				if (userItemInfo != null)
-				{
-					_items.Add(userItemInfo.userItemId, items[i].Value.itemAmount);
-				}
-				_hero = heroInfo;
 			}
 			// The success popup is parented to this dialog. Closing it reports true to callBack
 			// and then closes this dialog too. With a demo utility, the demo run wraps this: one
